Saving in the permissions dialog is hard to follow. One method matches groups by name, decides what an inherited group value is stored as, sets the default permission, persists the result and closes the dialog. The rule for inherited values sits inside a cast in the innermost block, so it is easy to miss or break. Make the save flow readable at a glance, with the inherited-value rule stated in one place and mentioned in the file's opening description. What gets saved, which groups are skipped and when the dialog closes must all stay exactly as they are.

SavePermissions does two different kinds of work today. First it changes the loaded permissions model in memory: it loops over the edited groups, finds the loaded group with the same name, writes the value back, then sets DefaultPermission. After that it awaits SetPermissions and closes the dialog. The second part is what a reader of a save command looks for, and it sits at the bottom, under a nested loop.

The densest spot is the assignment to p.Permissions. It is a cast wrapped around a conditional, spread over three lines, and it carries a real rule: InheritedFromParent is written back as Default, while every other display value is cast straight to the service type. The names p and p2 do not help, since nothing in them says that one side is the loaded model and the other the edited state. UpdatePermissionsViewModel.Permissions is also spelled out three times within the method.

I want SavePermissions to read as three steps: apply the edits, persist, close. The in-memory copying goes into ApplyEditedPermissions, and the value rule into a small static ToServicePermission that takes a DisplayPermission and returns the service permission. Inside the copying method a local, loadedPermissions, stands for the model being written to, and the matched entry becomes loadedGroup, so the direction of the copy is visible from the names.

An alternative is to join the two group collections by name, or to build a dictionary from the loaded groups. Both look tidier but change behaviour with duplicate names. The present lookup uses FirstOrDefault, so only the first loaded group with a given name is updated; a join would update all of them, and ToDictionary would throw on the second key. The existing comment describes the first-match behaviour deliberately, so I keep the lookup and its comment as they stand. I also keep the qualified service type name instead of introducing an alias, because it now appears only around the one conversion and resolves just as it does in the current cast.

Take an edited group named "Editors" whose value is InheritedFromParent, with a loaded group of the same name. Today the conditional picks DisplayPermission.Default and the cast stores the matching service value on p.Permissions. With the new lines ToServicePermission receives InheritedFromParent, picks the same Default, casts it and returns it to loadedGroup.Permissions. If the edited value is already Default, or any other member, both versions cast it unchanged. If "Editors" is absent from the loaded groups, both get null from the lookup and skip it without adding anything.

Ordering and failure need care. ApplyEditedPermissions runs synchronously before the await, so the model handed to SetPermissions is complete, as it is now. It is called from inside the async method, so an exception while copying still surfaces through the returned task. If SetPermissions throws, CloseDialog is still not reached and the dialog stays open; the comment saying so moves together with that call. The default permission is assigned directly in both versions, without passing through the inherited-value rule, and I leave that alone: the rule applies to group values only.

Nothing changes for the rest of the program. The dialog is registered in the container by type and resolved with a named argument called parameters, and I touch neither the constructor nor any public member. Both new methods are private. The conversion helper assumes that the edited group's Permissions property is a plain DisplayPermission, which is very probably so, given that it is compared with one member of that type and shares a conditional with another.

The opening description of the file says that Save copies the edited values back, persists them and closes the dialog. That stays true, but it glosses over the one case where the stored value is not simply the edited one. Since the point here is to make that rule easy to find, I have the description mention it, and I move the detailed comment to sit directly above the conversion.

A test should pin the behaviour that this restructuring could disturb. Useful cases are an inherited value stored as Default, another value passing through the cast, an unmatched group being ignored, and only the first of two loaded groups with the same name being updated. One more should have SetPermissions fail and check that CloseDialog is never called. All of these can be driven through the Save command with substitutes for the services, so the helpers can remain private.

@@ -1,8 +1,9 @@
 /*
  * Edits the permissions of one list item in a dialog, with UpdatePermissionsViewModel holding the
  * loaded permissions and the editable state. Save copies the edited group and default values back
- * into the loaded permissions model, persists it through the permissions service, then closes the
- * dialog. Revert reloads from the same item parameters, dropping unsaved edits.
+ * into the loaded permissions model, where an inherited group value becomes Default, persists the
+ * model through the permissions service, then closes the dialog. Revert reloads from the same item
+ * parameters, dropping unsaved edits.
  */
 using BrasaRio.Client.Core.Abstracts;
 using BrasaRio.Client.Core.Concrete.Base;
@@ -51,26 +52,42 @@
 
         private async Task SavePermissions()
         {
+            ApplyEditedPermissions();
+            await permissionsService.SetPermissions(UpdatePermissionsViewModel.Permissions);
+            // This line is not reached if SetPermissions throws, so the dialog then stays open.
+            dialogsService.CloseDialog(this);
+        }
+
+        // Copies the edited values into the loaded permissions model in memory; persisting the
+        // model is left to the caller.
+        private void ApplyEditedPermissions()
+        {
+            var loadedPermissions = UpdatePermissionsViewModel.Permissions;
+
             foreach (var groupPermission in UpdatePermissionsViewModel.GroupPermissions)
             {
                 // Groups are matched by name; an edited group with no match is skipped rather than
                 // added, and with duplicate names only the first match is updated.
-                var p = UpdatePermissionsViewModel.Permissions.GroupPermissions.FirstOrDefault(
-                    p2 => p2.Name == groupPermission.Name);
-                if (p != null)
+                var loadedGroup = loadedPermissions.GroupPermissions.FirstOrDefault(
+                    g => g.Name == groupPermission.Name);
+                if (loadedGroup != null)
                 {
-                    // InheritedFromParent is written back as Default; every other display value is
-                    // cast directly to the service permission type.
-                    p.Permissions = (Services.Models.Permissions.Permission)((groupPermission.Permissions == DisplayPermission.InheritedFromParent)
-                        ? DisplayPermission.Default
-                        : groupPermission.Permissions);
+                    loadedGroup.Permissions = ToServicePermission(groupPermission.Permissions);
                 }
             }
 
-            UpdatePermissionsViewModel.Permissions.DefaultPermission = UpdatePermissionsViewModel.DefaultPermission;
-            await permissionsService.SetPermissions(UpdatePermissionsViewModel.Permissions);
-            // This line is not reached if SetPermissions throws, so the dialog then stays open.
-            dialogsService.CloseDialog(this);
+            loadedPermissions.DefaultPermission = UpdatePermissionsViewModel.DefaultPermission;
+        }
+
+        // InheritedFromParent is written back as Default; every other display value is cast
+        // directly to the service permission type.
+        private static Services.Models.Permissions.Permission ToServicePermission(DisplayPermission permission)
+        {
+            var storedPermission = permission == DisplayPermission.InheritedFromParent
+                ? DisplayPermission.Default
+                : permission;
+
+            return (Services.Models.Permissions.Permission)storedPermission;
         }
     }
 }
